Assigning InterfaceTables wipes the From and To objects of every current table, even ones passed back in. Reading the tables, appending one and assigning back leaves the old tables bound to nothing. Assigning null, which the getter returns when there are no tables, throws after the list is already cleared. Reassignment should keep tables that stay, and null should just mean "no tables".

The setter first walks the current Child links and sets FromReference and ToReference to null on each table. Then it clears the list and wraps every table in value in a new Child, calling BindInterface on each. It never checks whether a table in value is one it just detached. The natural way to extend the tables is to take the getter's array, add a table and assign it back. That hits this directly. Say the container holds T1 (rp to outP) and T2 (rdv to outDV), and the caller assigns [T1, T2, T3]. Today T1 and T2 come back with both sides null, and the subclass receives BindInterface(null, null) for them. The getter returns null when the list is empty, so assigning that result back fails too. The old tables are detached and the list cleared, then the foreach over value throws NullReferenceException.

I first copy value into a local list, leaving it empty when value is null. Then I detach only those current tables that are not in that list. Tables that stay keep their pairing and are rebound with their real objects, so T1 gives BindInterface(rp, outP) as expected. The final loop runs over the local copy, so a null value simply leaves the container with no tables. I considered a null check at the top that returns early. But that would skip detaching the old tables, and null must still mean "remove everything", as the getter implies.

Everything else stays as it is: the SetContainer(null, true) call, the creation of a Child owned by this container, and the immediate bind in the order given. Contains probably compares by reference, since InterfaceTable does not seem to override Equals, and reference identity is what matters here. Copying value also means later changes to the caller's array do not affect the loop. The two comments describing the getter and setter contract need updating, because "value must not be null" is no longer true.

A test should read the tables from a container holding two, append a third, assign back, and then check three things: the first two still report their From and To, BindInterface saw the real objects, and the count is three. A second test should assign null to a container with tables and check that the getter then returns null without throwing.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Returns a new array each call, or null when there are no tables, so callers must check
-		/// for null before iterating; each Child converts implicitly to its InterfaceTable.
+		/// for null before iterating; each Child converts implicitly to its InterfaceTable. The
+		/// setter accepts that null as "no tables", and tables already held may be passed back in.
 		/// </summary>
 		public InterfaceTable[] InterfaceTables
 		{
@@ -133,21 +134,31 @@
 
 				return ret;
 			}
-			// Detaches every current table from its From and To objects before clearing the list,
-			// then wraps each new table in a Child owned by this container and binds it at once;
-			// value must not be null.
+			// Detaches each current table that is not in the new value from its From and To objects
+			// before clearing the list, so tables passed back in keep their pairing; then wraps each
+			// new table in a Child owned by this container and binds it at once. A null value, as
+			// returned by the getter when there are no tables, just removes every table.
 			set
 			{
+				List<InterfaceTable> lstNew = new List<InterfaceTable>();
+				if (value != null)
+				{
+					lstNew.AddRange(value);
+				}
+
 				foreach (Child<InterfaceTable, Update> child in m_lstInterfaceTable)
 				{
 					InterfaceTable table = child;
-					table.FromReference = null;
-					table.ToReference = null;
+					if (!lstNew.Contains(table))
+					{
+						table.FromReference = null;
+						table.ToReference = null;
+					}
 				}
 
 				m_lstInterfaceTable.Clear();
 
-				foreach (InterfaceTable it in value)
+				foreach (InterfaceTable it in lstNew)
 				{
 					it.SetContainer(null, true);
 					Child<InterfaceTable, Update> child = new Child<InterfaceTable, Update>(this, it);
